The save manager only writes the player's progress when some other script explicitly asks it to. If the game is sent to the background and the system then kills it, or the player quits, everything earned since the last explicit save is lost. I want an option, settable in the inspector and off by default, that saves the current data when the app is paused or quits. It must never write starter-less default data in a scene that was not supposed to create a save. It must also not write anything after the data has been wiped for deletion.

Right now the data object is persisted in only a few places. Start saves once after building starter data, LoadData_Cloud saves after replacing the object, and every other save depends on callers invoking SaveData. Nothing reacts to the application lifecycle. On mobile, pausing is usually the last reliable moment to write, because a backgrounded process can be killed without any further callback. So progress such as Gold or Infor_PlayTime that changed after the last explicit SaveData only lives in memory.

Unity already calls OnApplicationPause and OnApplicationQuit on MonoBehaviours. This object survives scene loads through DontDestroyOnLoad, so it is the natural single place to listen. I will add a public AutoSave flag next to TestMode, default false, so existing builds and the tests that read the stored entry behave exactly as before unless someone turns it on. Both callbacks route through one private helper. OnApplicationPause acts only when the pause argument is true, since resuming needs no write.

The real care is in deciding when writing is safe. Start deliberately writes nothing when there is no save and the active scene is not ThisScene. In that case gameData holds bare field defaults, with no starter monster in Index_MM_Rare[0] and Season 0. If an automatic save wrote those defaults, the next launch would take the load branch and the player would never get starter data. I could check PlayerPrefsPro2.HasKey before saving, but that misses a legitimate case: a first run in ThisScene has already saved, so the key exists, while a later cloud load could come in with valid data either way. I prefer an explicit private dataReady flag. It means gameData holds real data, either loaded or freshly created.

dataReady becomes true in four spots. It is set in Start's load branch, and in Start's creation branch just before the immediate SaveData. It is set in LoadData when the key exists. In LoadData_Cloud it is set after the decoded object replaces gameData, but only on the non-empty path, since an empty string leaves the data untouched. LoadData's else branch keeps the in-memory data and only logs, so it leaves the flag as it was.

The delete paths need thought too. DeleteAllData_Exit wipes every preference, sets gameData to null and then calls Application.Quit. That quit raises OnApplicationQuit, and without a guard the helper would pass null to SetClass and rewrite the entry the player just asked to delete. The helper therefore also requires gameData to be non-null. That null check is enough, and I do not need to touch the delete methods themselves. DeleteAllData_Debug destroys this object before loading the logo scene, so its callbacks stop with it.

Take an example with AutoSave on. Say a stored save exists, Start loads it, and the player then gains 500 Gold without any script calling SaveData. When the app is backgrounded, OnApplicationPause(true) arrives. Today nothing happens and the 500 Gold is gone if the process dies. With the new lines, the guard sees AutoSave true, dataReady true and gameData non-null, so SaveData rewrites the whole object with the new Gold. Now take a launch in a scene other than ThisScene with no stored save. Pausing leaves dataReady false, so nothing is written, just as today.

SaveData_Lobby is empty, and so is the TestMode "Save" button that calls it. Filling it in would be the obvious hook, but it is public and may be called from lobby code that expects no side effect. Automatic saving belongs to the lifecycle, not to that method, so I leave it alone. Saving on a timer was another option, but it adds frequent full rewrites of every array for little gain over pause and quit.

A test should pin down several cases. With AutoSave false, simulating a pause changes nothing in the stored entry. With AutoSave true after a normal load, a pause stores the current in-memory values. A first run outside ThisScene followed by a pause leaves HasKey("gameData") false. DeleteAllData_Exit followed by the quit callback leaves no entry behind.

@@ -233,6 +233,38 @@
 
     public bool TestMode = false;
 
+    /// <summary>
+    /// When on, gameData is saved whenever the app is paused (sent to the background) or quits.
+    /// Off by default, so saving stays up to the callers of SaveData.
+    /// </summary>
+    public bool AutoSave = false;
+
+    // True once gameData holds loaded or newly created data. Until then an automatic save would
+    // store bare field defaults, which Start deliberately never writes outside ThisScene.
+    bool dataReady = false;
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause == true)
+        {
+            SaveData_Auto();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveData_Auto();
+    }
+
+    void SaveData_Auto()
+    {
+        // gameData is null after DeleteAllData_Exit, whose quit must not write the save back.
+        if (AutoSave == true && dataReady == true && gameData != null)
+        {
+            SaveData();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -241,6 +273,7 @@
         {
             Debug.Log("Data Load : 기존데이터");
             gameData = PlayerPrefsPro2.GetClass<GameData>("gameData");
+            dataReady = true;
         }
         else if (Application.loadedLevelName == ThisScene)
         {
@@ -274,6 +307,7 @@
             gameData.Season = 1;
             // Saving at once means the next launch takes the load branch instead of rebuilding
             // starter data.
+            dataReady = true;
             SaveData();
 
             Debug.Log("NotFound : gameData Key");
@@ -376,6 +410,7 @@
         if (intostringd_ != string.Empty)
         {
             gameData = PlayerPrefsPro2.GetClass_String<GameData>("gameData", intostringd_);
+            dataReady = true;
             DataManager.Instance.SaveData();
         }
     }
@@ -397,6 +432,7 @@
         if(PlayerPrefsPro2.HasKey("gameData") == true)
         {
             gameData = PlayerPrefsPro2.GetClass<GameData>("gameData");
+            dataReady = true;
         }
         else
         {
